When the wallet pushes a lower balance, the currency display counts down to it, so after a purchase it briefly shows more than the player can still spend. Let each currency entry opt in to showing decreases immediately. Gains should keep animating, and existing setups should behave as they do now.

OnCurrencyChanged is the handler for balance changes pushed to an entry. It receives both `previous` and `current`, but it ignores `previous` and always calls SetValue with `instant` as false. A reward and a purchase therefore get the same animated treatment. Counting up suits a reward, but counting down means the counter passes through amounts that the player no longer has. The handler already receives what it needs to tell the two cases apart.

I add a serialized bool, `instantDecrease`, next to the other per-entry fields in CurrencyData, and the handler passes `instantDecrease && decreased` as the `instant` argument. A per-entry setting lets a designer make one currency drop at once while another in the same list still counts down. Making every decrease instant would be simpler, but it would change the look of every existing screen. The default of false keeps pushed changes animated wherever nobody ticks the box.

With a push from 500 to 380, the present handler calls SetValue(380, false), so the counter animates down. With the option on, the call becomes SetValue(380, true), and with it off it stays SetValue(380, false). A push from 380 to 500 gives SetValue(500, false) in both cases, because 500 is not below 380. Equal values do not count as a decrease either.

I compare against `previous` rather than `_balance`, because `_balance` is the last amount pushed to the counter and may hold a preview. Panel_MysteryBox, for example, passes `Services.User.Currency.Coins - cost` to SetBalance before it calls UpdateBalance. The entry's Update method hands the caller's own `instant` value to SetValue, so explicit refreshes do not consult the new option, and the tooltip says that it covers pushed changes only. A test should pin down the `instant` value for a decrease and an increase with the option on, and for a decrease with it off.

@@ -41,6 +41,13 @@
         private GARRAREXCost currencyUI;
 
         /// <summary>
+        /// Applies only to pushed balance changes; increases always animate.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show pushed balance decreases at once instead of counting down to them")]
+        private bool instantDecrease = false;
+
+        /// <summary>
         /// Last amount pushed to the counter; it starts at 0, so a first SetValue of 0 never calls
         /// counterUI.Set.
         /// </summary>
@@ -134,9 +141,15 @@
         #endregion
 
         /// <summary>
-        /// Pushed changes animate because instant is false.
-        /// </summary>
-        private void OnCurrencyChanged(int previous, int current) => SetValue(current, false);
+        /// Pushed changes animate, except that a decrease is shown at once when instantDecrease is
+        /// set.
+        /// </summary>
+        private void OnCurrencyChanged(int previous, int current)
+        {
+            // Compared with previous and not _balance, which may hold a previewed amount.
+            bool decreased = current < previous;
+            SetValue(current, instantDecrease && decreased);
+        }
 
         #region API
         public void Update(bool instant)
